Every settings button that saves to the FenvoMex service's Parameters key repeats the same walk down System, CurrentControlSet, Services and FenvoMex, with the same five closes at the end. The three watch-folder saves, including their fall-back to plain text when encryption fails, are copies of each other, and the two import stamp saves are copies too. The rollback that restores retired rows after a failed import appears three times with only the table name changed. I want this code in one place each, so a fix to the registry path or the rollback lands everywhere at once. What is saved, and every message, must stay the same.

The import and settings handlers share a lot of text that differs only in one or two names. Five places open the service's registry key by hand. Each walks from LocalMachine through "System", "CurrentControlSet", "Services" and "FenvoMex" down to "Parameters", makes one SetValue call, and closes all five keys in reverse order. Two of those places are in the finally blocks of ImportLEIEFile and ImportZipFile. The other three are button4_Click, button8_Click and cmdSaveNPI_Click.

The three button handlers are the same method in three copies. Each formats "{0};{1}" from a watch-folder box and an extension box, tries to store AES.Encrypt of that string, and stores the plain string if the try throws. Only the value name and the two text boxes differ: ZipImportFolder, LEIEImportFolder and NPIImportFolder. Only button4 carries the comment saying that readers of the value may find either form, but the same holds for all three.

The two finally blocks write the same ImportUpdate value, "Zip={0};LEIE={1}" built from txtZipUpdate and txtLEIEUpdate. Each wraps the write in a try with a catch that builds an unused message. Those catch messages differ ("Error saving LEIE stats" and "Error saving ZipCode stats"), so the try and catch belong at each call site. Only the registry walk inside them is shared.

The rollback is the third copy. ImportLEIEFile runs it when a line has fewer than 18 fields and again in its catch, and ImportZipFile runs it in its catch. Each time it clears the parameters, deletes the rows whose Retired is NULL, and sets Retired back to NULL on the rest. Only the table name changes, LEIELookup or ZipLookup. The retire, insert and restore scheme in the file header depends on these three copies staying identical. If one drifts, for example by forgetting Parameters.Clear, a failed import leaves the table in a different state depending on where it failed.

I plan three small private helpers and a wrapper for the registry walk. The wrapper takes an Action over the Parameters key. It opens the five keys exactly as today, hands the Parameters key to the action, and then closes the five keys in the same order as now. Passing an action instead of returning the open key keeps the closing in one place, so callers never have to juggle four parent keys they don't care about. Action comes from System, which the file already imports, and lambdas are already used with the control's callback delegates, so this adds no new style.

A second helper saves a watch folder. It takes the value name and the folder and extension strings, formats "{0};{1}", and inside the wrapper keeps the original try: SetValue with AES.Encrypt(temp), and in the catch, SetValue with temp. I keep the try around SetValue rather than computing the encrypted string first. In the current code the catch covers a failing SetValue as well as a failing Encrypt, and Encrypt runs only after the keys are open. Pulling Encrypt out ahead of the wrapper would quietly change both. The comment about the two possible forms moves into this helper, where it now covers all three values. button4_Click, button8_Click and cmdSaveNPI_Click each become one call, passing the same value name and boxes they use today.

A third helper writes ImportUpdate through the wrapper using the same format string and the same two text boxes. Both finally blocks call it inside their existing try, and their catches stay as they are. A registry failure is still swallowed and the success message box still appears afterwards, as the comment above the LEIE block says.

The last helper, RestoreRetiredRows, takes the command and a table name. It runs Parameters.Clear, then "DELETE FROM {0} WHERE [Retired] IS NULL" and "UPDATE {0} SET [Retired] = NULL" formatted with that name. The only callers pass the literals "LEIELookup" and "ZipLookup", so the statements are character for character what runs today. For LEIELookup the first statement is DELETE FROM LEIELookup WHERE [Retired] IS NULL, the same as the current literal. I considered a bool or enum parameter to pick between two hard-coded statement pairs. That would just move the duplication into the helper, and a table name spells out what differs more plainly.

The guards around the rollback stay with the callers. In the catch blocks the check that cmd is non-null with an open connection stays where it is, because it differs in meaning between the two imports. In the Zip import, cmd is null until the header passes. The short-line branch in the LEIE loop keeps its message formatting, FlagStatus = false and break. Only the five SQL lines become one call.

One example for the settings: with LEIEWatchFolder "D:\Inbox" and LEIEExt "csv", button8_Click today opens the key chain, builds "D:\Inbox;csv" and stores AES.Encrypt of it under LEIEImportFolder, or the plain "D:\Inbox;csv" if Encrypt throws. Afterwards it calls the watch-folder helper with "LEIEImportFolder", "D:\Inbox" and "csv". The helper builds the same "D:\Inbox;csv", opens the same chain, and takes the same two branches, so the stored value is the same in both cases. For the imports: a LEIE file whose third line has 12 fields runs, today and afterwards, DELETE FROM LEIELookup WHERE [Retired] IS NULL, then UPDATE LEIELookup SET [Retired] = NULL, then reports failure.

There are some edge cases. If the FenvoMex key or its Parameters subkey is missing, OpenSubKey returns null and the next call throws a NullReferenceException before anything is written, as today. The keys opened so far are left for finalisation, because the current code has no try/finally around the closes and I don't add one. In the button handlers that exception still escapes to the WinForms event dispatch. In the finally blocks the callers' catch still swallows it. Because the helper runs the action and then the closes in sequence, an exception thrown inside the action also skips the closes, which matches the current layout.

Nothing outside this file should notice. The button handlers keep their names and signatures, so designer wiring still binds. ImportLEIEFile and ImportZipFile stay public with the same parameters. LogRow and the three callback delegates, which other parts of the control use, are not touched. The new helpers are private, and I give them names that probably don't clash with members in the control's other partial files, though that still needs checking at build time.

A test should pin down the visible results rather than the structure. After button4_Click, button8_Click or cmdSaveNPI_Click, the matching value under the service's Parameters key should decrypt to or equal "folder;ext". After a successful import, ImportUpdate should read "Zip=...;LEIE=..." with both stamps. Against a test database, a LEIE file with a short line, or a Zip file with a short data line, should leave the lookup table with the same rows as before the import and with Retired NULL on all of them.

@@ -93,11 +93,7 @@
                     Fields = strLine.Split(delimiters);
                     if (Fields.Count() < 18)
                     {
-                        cmd.Parameters.Clear();
-                        cmd.CommandText = "DELETE FROM LEIELookup WHERE [Retired] IS NULL";
-                        cmd.ExecuteNonQuery();
-                        cmd.CommandText = "UPDATE LEIELookup SET [Retired] = NULL";
-                        cmd.ExecuteNonQuery();
+                        RestoreRetiredRows(cmd, "LEIELookup");
                         string message = string.Format("LEIE Import FAILED Field Count 18:{0} File :{1}", Fields.Count(), FileName);
                         FlagStatus = false;
                         break;
@@ -164,11 +160,7 @@
                 FlagStatus = false;
                 if (cmd != null && cmd.Connection != null && cmd.Connection.State == System.Data.ConnectionState.Open)
                 {
-                    cmd.Parameters.Clear();
-                    cmd.CommandText = "DELETE FROM LEIELookup WHERE [Retired] IS NULL";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "UPDATE LEIELookup SET [Retired] = NULL";
-                    cmd.ExecuteNonQuery();
+                    RestoreRetiredRows(cmd, "LEIELookup");
                 }
             }
             finally
@@ -193,18 +185,7 @@
                 {
                     try
                     {
-                        Microsoft.Win32.RegistryKey system = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("System");
-                        Microsoft.Win32.RegistryKey currentControlSet = system.OpenSubKey("CurrentControlSet");
-                        Microsoft.Win32.RegistryKey services = currentControlSet.OpenSubKey("Services");
-                        Microsoft.Win32.RegistryKey key = services.OpenSubKey("FenvoMex", true);
-                        Microsoft.Win32.RegistryKey parameters = key.OpenSubKey("Parameters", true);
-
-                        parameters.SetValue("ImportUpdate", string.Format("Zip={0};LEIE={1}", txtZipUpdate.Text, txtLEIEUpdate.Text));
-                        parameters.Close();
-                        key.Close();
-                        services.Close();
-                        currentControlSet.Close();
-                        system.Close();
+                        SaveImportStamps();
                     }
                     catch (Exception ex)
                     {
@@ -460,11 +441,7 @@
                 FlagStatus = false;
                 if (cmd != null && cmd.Connection != null && cmd.Connection.State == System.Data.ConnectionState.Open)
                 {
-                    cmd.Parameters.Clear();
-                    cmd.CommandText = "DELETE FROM ZipLookup WHERE [Retired] IS NULL";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "UPDATE ZipLookup SET [Retired] = NULL";
-                    cmd.ExecuteNonQuery();
+                    RestoreRetiredRows(cmd, "ZipLookup");
                 }
             }
             finally
@@ -486,18 +463,7 @@
                 {
                     try
                     {
-                        Microsoft.Win32.RegistryKey system = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("System");
-                        Microsoft.Win32.RegistryKey currentControlSet = system.OpenSubKey("CurrentControlSet");
-                        Microsoft.Win32.RegistryKey services = currentControlSet.OpenSubKey("Services");
-                        Microsoft.Win32.RegistryKey key = services.OpenSubKey("FenvoMex", true);
-                        Microsoft.Win32.RegistryKey parameters = key.OpenSubKey("Parameters", true);
-
-                        parameters.SetValue("ImportUpdate", string.Format("Zip={0};LEIE={1}", txtZipUpdate.Text, txtLEIEUpdate.Text));
-                        parameters.Close();
-                        key.Close();
-                        services.Close();
-                        currentControlSet.Close();
-                        system.Close();
+                        SaveImportStamps();
                     }
                     catch (Exception ex)
                     {
@@ -540,28 +506,70 @@
         /// becomes "X;Y" in ZipImportFolder.
         /// </summary>
         private void button4_Click(object sender, EventArgs e)
+        {
+            SaveWatchFolderSetting("ZipImportFolder", ZipCodeWatchFolder.Text, ZipCodeExt.Text);
+        }
+
+        /// <summary>
+        /// Stores a watch folder and extension as "folder;ext" under the given value name of the
+        /// service's Parameters key.
+        /// </summary>
+        private void SaveWatchFolderSetting(string valueName, string folder, string ext)
+        {
+            string temp = string.Format("{0};{1}", folder, ext);
+            WriteServiceParameters(parameters =>
+            {
+                try
+                {
+                    // If AES.Encrypt throws, the plain string is stored instead, so anything reading
+                    // this value may find either form.
+                    parameters.SetValue(valueName, AES.Encrypt(temp));
+                }
+                catch
+                {
+                    parameters.SetValue(valueName, temp);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Saves the Zip and LEIE stamps currently in both text boxes together into ImportUpdate.
+        /// </summary>
+        private void SaveImportStamps()
+        {
+            WriteServiceParameters(parameters => parameters.SetValue("ImportUpdate", string.Format("Zip={0};LEIE={1}", txtZipUpdate.Text, txtLEIEUpdate.Text)));
+        }
+
+        /// <summary>
+        /// Opens the FenvoMex service's Parameters key for writing, passes it to write, then closes
+        /// it and its parent keys. An exception from opening or writing is not caught here.
+        /// </summary>
+        private void WriteServiceParameters(Action<Microsoft.Win32.RegistryKey> write)
         {
             Microsoft.Win32.RegistryKey system = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("System");
             Microsoft.Win32.RegistryKey currentControlSet = system.OpenSubKey("CurrentControlSet");
             Microsoft.Win32.RegistryKey services = currentControlSet.OpenSubKey("Services");
             Microsoft.Win32.RegistryKey key = services.OpenSubKey("FenvoMex", true);
             Microsoft.Win32.RegistryKey parameters = key.OpenSubKey("Parameters", true);
-            string temp = string.Format("{0};{1}", ZipCodeWatchFolder.Text, ZipCodeExt.Text);
-            try
-            {
-                // If AES.Encrypt throws, the plain string is stored instead, so anything reading
-                // this value may find either form.
-                parameters.SetValue("ZipImportFolder", AES.Encrypt(temp));
-            }
-            catch
-            {
-                parameters.SetValue("ZipImportFolder", temp);
-            }
+            write(parameters);
             parameters.Close();
             key.Close();
             services.Close();
             currentControlSet.Close();
             system.Close();
+        }
+
+        /// <summary>
+        /// Undoes a failed import on the command's open connection: the rows inserted so far, whose
+        /// Retired is NULL, are deleted and the flag is cleared, so the earlier rows come back.
+        /// </summary>
+        private void RestoreRetiredRows(System.Data.SqlClient.SqlCommand cmd, string table)
+        {
+            cmd.Parameters.Clear();
+            cmd.CommandText = string.Format("DELETE FROM {0} WHERE [Retired] IS NULL", table);
+            cmd.ExecuteNonQuery();
+            cmd.CommandText = string.Format("UPDATE {0} SET [Retired] = NULL", table);
+            cmd.ExecuteNonQuery();
         }
 
         private void label30_Click(object sender, EventArgs e)
@@ -728,25 +736,7 @@
         /// </summary>
         private void button8_Click(object sender, EventArgs e)
         {
-            Microsoft.Win32.RegistryKey system = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("System");
-            Microsoft.Win32.RegistryKey currentControlSet = system.OpenSubKey("CurrentControlSet");
-            Microsoft.Win32.RegistryKey services = currentControlSet.OpenSubKey("Services");
-            Microsoft.Win32.RegistryKey key = services.OpenSubKey("FenvoMex", true);
-            Microsoft.Win32.RegistryKey parameters = key.OpenSubKey("Parameters", true);
-            string temp = string.Format("{0};{1}", LEIEWatchFolder.Text, LEIEExt.Text);
-            try
-            {
-                parameters.SetValue("LEIEImportFolder", AES.Encrypt(temp));
-            }
-            catch
-            {
-                parameters.SetValue("LEIEImportFolder", temp);
-            }
-            parameters.Close();
-            key.Close();
-            services.Close();
-            currentControlSet.Close();
-            system.Close();
+            SaveWatchFolderSetting("LEIEImportFolder", LEIEWatchFolder.Text, LEIEExt.Text);
         }
 
         /// <summary>
@@ -754,25 +744,7 @@
         /// </summary>
         private void cmdSaveNPI_Click(object sender, EventArgs e)
         {
-            Microsoft.Win32.RegistryKey system = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("System");
-            Microsoft.Win32.RegistryKey currentControlSet = system.OpenSubKey("CurrentControlSet");
-            Microsoft.Win32.RegistryKey services = currentControlSet.OpenSubKey("Services");
-            Microsoft.Win32.RegistryKey key = services.OpenSubKey("FenvoMex", true);
-            Microsoft.Win32.RegistryKey parameters = key.OpenSubKey("Parameters", true);
-            string temp = string.Format("{0};{1}", NPIWatchFolder.Text, NPIExt.Text);
-            try
-            {
-                parameters.SetValue("NPIImportFolder", AES.Encrypt(temp));
-            }
-            catch
-            {
-                parameters.SetValue("NPIImportFolder", temp);
-            }
-            parameters.Close();
-            key.Close();
-            services.Close();
-            currentControlSet.Close();
-            system.Close();
+            SaveWatchFolderSetting("NPIImportFolder", NPIWatchFolder.Text, NPIExt.Text);
         }
 
         /// <summary>
